The random u and v jitter from a prefab's spawn settings only ever pushes objects forward along the track and one way around it. An object with a u jitter of 2 ends up on average 1 unit past where it was placed, so layouts drift from what the designer laid out. Jitter on u and v should scatter around the placed position. Floor-offset jitter should keep its current behaviour.

Both the spawn-event path and the direct-placement path handle uRandom and vRandom the same way. They draw Random.Range(0, c.uRandom) and add it to u, and for v they draw Random.Range(0, c.vRandom), add it and wrap the result back into 0..1. The draw never goes below zero, so the jitter is one-sided. A uRandom of 2 on an object placed at u = 10 lands it somewhere in [10, 12], with a mean of 11. Any group of objects configured this way sits half the jitter width past its authored spot. The uvCountWiggle just above this code does it the other way: it draws from ±du and ±dv, so the two kinds of randomness in the same method disagree about where the centre is.

The fix is to draw u and v jitter from ±half the configured value, -c.uRandom * 0.5f to c.uRandom * 0.5f. The total spread per prefab stays the same width, so existing values keep meaning "how much scatter", and only the centre moves back onto the placement. I considered using ±c.uRandom to copy the wiggle exactly. That would double the spread of every prefab that already has a value tuned, which is a bigger change than fixing the bias. rRandom stays as it is in both methods. It feeds offsetFromFloor in one path and r in the other, and a centred draw there could push objects the other way off the surface. Lifting-only jitter is probably deliberate, so I only add a comment saying it stays one-sided.

Once the u draw can be negative, u can fall below zero near the start of the track. The wiggle already guards against that with Mathf.Max(args.u, 0), so the u jitter gets the same clamp in both methods. For example, u = 0.5 with uRandom 2 now draws from [-0.5, 1.5], and anything under 0 becomes 0. v needs nothing extra, because MathUtil.Wrap01 already folds a negative result back into range. For example, v = 0.02 with vRandom 0.1 can reach -0.03, which wraps to 0.97. In the direct path, autoScale reads the spline radius at placed.u after the jitter has run, so the clamped u is also what the radius lookup sees.

Two comments change with this. The one saying values at or below 0.0001 add no jitter is still true and stays. I add a line explaining that u and v jitter is centred and that u is clamped at 0. Callers do not change: SceneMgr still passes du and dv into Apply, SpawnMgr still calls ApplyDirect with the placed item, and the thresholds and order of operations stay the same.

A test should fix the seed of UnityEngine.Random and check three things. Over many draws with uRandom 2 at u = 10, the mean u stays near 10, and every sample lies in [9, 11]. A placement at u = 0 never produces a negative u. A placement with vRandom near 0 still gives a v inside 0..1.

@@ -59,12 +59,17 @@
 					args.v = MathUtil.Wrap01(args.v);
 				}
 				// Values at or below 0.0001 count as zero and add no jitter.
+				// u and v jitter is centred on the placement: a value of x spreads by ±x/2, so
+				// objects scatter around where they were placed instead of drifting forward.
+				// u is clamped so it never drops below 0, like the wiggle above.
 				if(c.uRandom > 0.0001f) {
-					args.u += UnityEngine.Random.Range(0, c.uRandom);
+					args.u += UnityEngine.Random.Range(-c.uRandom * 0.5f, c.uRandom * 0.5f);
+					args.u = Mathf.Max(args.u, 0);
 				}
 				if(c.vRandom > 0.0001f) {
-					args.v = MathUtil.Wrap01(args.v + UnityEngine.Random.Range(0, c.vRandom));
+					args.v = MathUtil.Wrap01(args.v + UnityEngine.Random.Range(-c.vRandom * 0.5f, c.vRandom * 0.5f));
 				}
+				// Floor offset jitter stays one-sided.
 				if(c.rRandom > 0.0001f) {
 					args.offsetFromFloor += UnityEngine.Random.Range(0, c.rRandom);
 				}
@@ -113,12 +118,15 @@
 			SpawnConfig c = placed.GetComponent<SpawnConfig> ();
 			if(c != null) {
 				// applies to: uRandom, vRandom, rRandom, scale, rotate
+				// u and v jitter is centred on the placement (±x/2); u never drops below 0.
 				if(c.uRandom > 0.0001f) {
-					placed.u += UnityEngine.Random.Range(0, c.uRandom);
+					placed.u += UnityEngine.Random.Range(-c.uRandom * 0.5f, c.uRandom * 0.5f);
+					placed.u = Mathf.Max(placed.u, 0);
 				}
 				if(c.vRandom > 0.0001f) {
-					placed.v = MathUtil.Wrap01(placed.v + UnityEngine.Random.Range(0, c.vRandom));
+					placed.v = MathUtil.Wrap01(placed.v + UnityEngine.Random.Range(-c.vRandom * 0.5f, c.vRandom * 0.5f));
 				}
+				// r jitter stays one-sided.
 				if(c.rRandom > 0.0001f) {
 					placed.r += UnityEngine.Random.Range(0, c.rRandom);
 				}
